BuildSchema only needs the columns of the stored query, but it limits the query by replacing the lower-case text "select". A query written as "SELECT a from t" passes through unchanged, so every row is read from the ODBC source just to learn the column names and types. On a large table this makes the schema step as slow as a full load.

Such queries should yield their columns without the rows being fetched wherever the driver can manage that, and the table then comes back empty. Queries that are limited today, and drivers that cannot help, must keep working as they do now.

BuildSchema sends the stored QueryString to RoutineHelper.FillTableFromODBC after replacing "select" with "select top 0". String.Replace is case-sensitive, so the limit depends on how the author typed the keyword. "select a from t" goes out as "select top 0 a from t" and returns columns with no rows. "SELECT a from t" goes out untouched, and the whole of t is read into a DataTable although the caller wants a schema. The cost grows with the size of the source, and upper-case keywords are a very common way to write SQL.

The obvious repair is to make the replacement ignore case, but that could break queries that work now. "SELECT DISTINCT a from t" is slow today but valid, and it would become "select top 0 DISTINCT a from t", which SQL Server rejects. "SELECT TOP 10 a from t" would end up with two TOP clauses. Some ODBC sources do not understand TOP at all, and for them an upper-case query is accepted today precisely because it is not rewritten. I do not want a speed fix that turns slow queries into failing ones.

ADO.NET already has a way to ask this question without touching the SQL: OdbcCommand.ExecuteReader with CommandBehavior.SchemaOnly, which requests column information only. I can build an empty DataTable from the reader's GetName and GetFieldType. I prefer that to DataTable.Load, because Load also copies key and nullability details onto the columns, and a plain fill probably does not set those. The consumer of the schema should see ordinary columns with a name and a type.

I limit this to queries that the replacement leaves unchanged. If the rewritten text differs from QueryString, at least one "select" has been given "top 0", and that query goes to FillTableFromODBC exactly as before. The comparison is a cheap string equality. It also means that a mixed query, with an upper-case outer SELECT and a lower-case subquery, stays on its present path. There the "top 0" lands only in the subquery, so the outer SELECT may still return rows, but I leave that case alone rather than change text that is already being rewritten.

The new step has to be a shortcut that can decline. If the driver describes no columns, which may happen with a stored procedure call or a batch, DescribeQuery returns null and BuildSchema runs the fill as it does now. The same holds for any exception: I catch it and let FillTableFromODBC run, so a bad connection string or invalid SQL is still reported from the place that reports it today. The price is that an unreachable server is tried twice before the error appears, which I accept in order to keep the error behaviour.

Column names need some care as well. "SELECT a, a from t" yields two columns with the same name, and adding the second one to a DataTable by hand would throw. An expression without an alias may have an empty name. A data adapter makes up names for both cases, and I assume the helper relies on that. Instead of imitating the naming rules, I return null for an empty or repeated name and let the fill decide. Those queries stay as slow as they are now, but their column names do not change.

Take a table t with one column a and 500,000 rows. For "SELECT a from t", the present code returns a table with column a and all 500,000 rows. The new code returns column a with the same type and zero rows, provided the driver can describe the query. For "select a from t", both versions send "select top 0 a from t". The visible difference is therefore that the upper-case query now gives an empty table, as the lower-case one already does. I still have to check that no consumer of the schema reads rows from it or depends on its TableName.

A test against a small ODBC source should pin down that "SELECT a from t" gives the expected column name and type with no rows, and that "select a from t" gives the same. It should also check that "SELECT a, a from t" keeps the column names it has today, and that invalid SQL still raises the error that the fill raises. The header comment says that all schemas are fetched through FillTableFromODBC, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * ODBC-backed bulk data source. It stores a connection string and query per map in table SC8005,
- * keyed by the parent map's ID. Data, previews and schemas are all fetched through
- * RoutineHelper.FillTableFromODBC using the stored connection string and QueryString. Parent must
+ * keyed by the parent map's ID. Data, previews and schemas are fetched through
+ * RoutineHelper.FillTableFromODBC using the stored connection string and QueryString, except that
+ * BuildSchema first asks the driver for the columns of a query it cannot limit itself. Parent must
  * be set before any of the record methods run, because each one builds its SQL from Parent.MapID.
  * Apostrophes in the connection string and query are stored as "»" on save and turned back on
  * load.
@@ -102,7 +103,18 @@
             // Uses the stored QueryString rather than the queryString argument. Replace is
             // case-sensitive and hits every occurrence, e.g. "select a from t" becomes "select top
             // 0 a from t" to get columns with no rows, while "SELECT a from t" is left unchanged.
-            table = RoutineHelper.FillTableFromODBC(this._connectionString, this.QueryString.Replace("select", "select top 0"));
+            String schemaQuery = this.QueryString.Replace("select", "select top 0");
+
+            // An unchanged query would return all its rows, so try to get just its columns first.
+            if (schemaQuery == this.QueryString)
+            {
+                table = this.DescribeQuery();
+            }
+
+            if (table == null)
+            {
+                table = RoutineHelper.FillTableFromODBC(this._connectionString, schemaQuery);
+            }
 
             return true;
         }
@@ -219,6 +231,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds an empty table with the columns of QueryString without fetching any rows.
+        /// Returns null when the columns cannot be determined this way.
+        /// </summary>
+        private DataTable DescribeQuery()
+        {
+            DataTable description = new DataTable();
+
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(this._connectionString))
+                using (OdbcCommand command = new OdbcCommand(this.QueryString, connection))
+                {
+                    connection.Open();
+
+                    using (OdbcDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            String name = reader.GetName(i);
+
+                            // Naming unnamed or repeated columns is left to the normal fill.
+                            if (name.Length == 0 || description.Columns.Contains(name))
+                            {
+                                return null;
+                            }
+                            description.Columns.Add(name, reader.GetFieldType(i));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only a shortcut: the normal fill runs next and reports any real error.
+                return null;
+            }
+
+            return description.Columns.Count > 0 ? description : null;
+        }
+
 
     }
 }
